When the item data or the detail panel's arrays are not shaped the way the shop setup expects, shop registration or the GunShop scene build fails with a bare index-out-of-range or null-reference exception that names nothing. It should instead fail with a message that says which data is wrong and what was expected, so a broken data table or panel is quick to find.

RegisterShop reads LevelData.ItemFullData and takes items[3] as the character list and items[0] to items[2] as the weapon kinds. It assumes all four lists exist. It also assumes LevelData.getCharacterData(c) returns an array whose first entry is the model name. If ItemFullData has only three kinds, the outer loop's bound items[3].Length throws IndexOutOfRangeException. A missing kind list or missing character data gives a NullReferenceException. Both come from inside registration with no hint of which table or index is wrong. GunShop has the same weakness in a different form. Its own comment says properties and buttons are indexed, not allocated, so GunShopMainInfo must already provide both arrays. If it does not, info.properties.Length or info.buttons[0] fails the same anonymous way.

I want to keep the current behaviour for valid data and only replace the crashes with explicit failures. A check would belong inside LevelData or GunShopMainInfo, but those types live elsewhere. This file is where the shape assumptions are made and documented, so it is the right place to state them. I throw System.InvalidOperationException, fully qualified. A using System line would make the bare Object return type of ShopItemPrefab ambiguous with System.Object. I don't fall back to logging and skipping. A shop with a missing tab list or a missing Buy button is not usable, and continuing would only move the failure further from its cause.

In RegisterShop I check that items is non-null with at least four entries, and that each of the four kind lists is non-null. The null-list message names the kind by index and by its ShopTabNames entry, since both tables use the same order. Per character, I check that getCharacterData(c) returns a non-empty array before reading index 0. I deliberately don't reject an empty or null model string. That case does not crash today, and rejecting it would change what gets registered. In GunShop I check properties and buttons before the property loop, so a bad panel fails before any rows are added. buttons must hold at least two slots, for Buy and Try. properties only has to exist, because the loop already copes with any length. The comment about the arrays gets a note that a missing array now fails with a message.

For example, if ItemFullData has three entries, today the loop bound throws IndexOutOfRangeException. With the check it throws "LevelData.ItemFullData needs 4 item kinds (primary, secondary, grenade, character) but has 3." If GunShopMainInfo provides a buttons array of length 1, today the Buy assignment succeeds and info.buttons[1] throws. Now the scene build stops first with "GunShopMainInfo.buttons needs 2 slots (Buy and Try) but has 1."

Tests should cover several cases. Well-formed data must register exactly the same controllers as before. A three-kind table, a null kind list and a null character entry must each throw InvalidOperationException with the kind or character index in the message. A GunShopMainInfo with a null properties array, or with fewer than two buttons, must fail before any Property child objects are created.

@@ -18,9 +18,18 @@
 		// it registers a controller for every item of kinds 0 to 2. For example, 2 characters with
 		// 5 primary items register 10 primary paths.
 		string[][][] items = LevelData.ItemFullData;
+		if (items == null || items.Length < 4)
+			throw new System.InvalidOperationException("LevelData.ItemFullData needs 4 item kinds (primary, secondary, grenade, character) but has "
+				+ (items == null ? "none" : items.Length.ToString()) + ".");
+		for (int kind = 0; kind < 4; kind++)
+			if (items[kind] == null)
+				throw new System.InvalidOperationException("LevelData.ItemFullData has no item list for kind " + kind + " (" + ShopTabNames[kind] + ").");
 		for (int c = 0; c < items[3].Length; c++)
 		{
-			string model = LevelData.getCharacterData(c)[0];
+			string[] character = LevelData.getCharacterData(c);
+			if (character == null || character.Length == 0)
+				throw new System.InvalidOperationException("LevelData.getCharacterData(" + c + ") gives no model name, so no weapon controllers can be registered for character " + c + ".");
+			string model = character[0];
 			for (int kind = 0; kind < 3; kind++)
 				for (int i = 0; i < items[kind].Length; i++)
 				{
@@ -113,7 +122,13 @@
 		info.moneyIcon = Obj("PriceIcon", info.gameObject).AddComponent<UISprite>();
 		info.moneyText = Obj("Price", info.gameObject).AddComponent<UILabel>();
 		// properties and buttons are indexed here, not allocated, so GunShopMainInfo must already
-		// provide both arrays. Add wires each property's own fields.
+		// provide both arrays (buttons with at least the Buy and Try slots); otherwise the scene
+		// stops with a message naming the array. Add wires each property's own fields.
+		if (info.properties == null)
+			throw new System.InvalidOperationException("GunShopMainInfo.properties is not allocated; GunShop fills its rows but does not create the array.");
+		if (info.buttons == null || info.buttons.Length < 2)
+			throw new System.InvalidOperationException("GunShopMainInfo.buttons needs 2 slots (Buy and Try) but has "
+				+ (info.buttons == null ? "none" : info.buttons.Length.ToString()) + ".");
 		for (int i = 0; i < info.properties.Length; i++)
 			info.properties[i] = Add<GunShopProperty>("Property" + i, info.gameObject);
 		info.buttons[0] = ShopButton("Buy", info.gameObject, info, "OnClickButton1");
